The report filter dialog lets the user press OK on a filter that cannot produce anything. The start date can lie after the end date, every standard can be unchecked, or the checked standards may have no sample in the chosen days. The choice is taken as it stands and the report comes out empty without explanation.

OK should be available only while the dates are in order and the filter keeps at least one sample, with the captions at fault marked red. Jobs that hold no samples at all should stay confirmable when the dates are in order, and an unchanged dialog must still be accepted.

The dialog promises that OK without changes reports every sample, and the filling code keeps that promise: every standard goes into the list checked, and the pickers are set to the first and last measurement date found. What happens after the user touches something is not looked after at all. The two pickers and the list are set up with a format, a position, a name and a size, and nothing listens to them. The OK button simply carries DialogResult.OK, so whatever stands in the controls is accepted.

Three choices then lead nowhere. The start day can be later than the end day, so no dated sample can satisfy both bounds. All standards can be unchecked. And, less obviously, a reasonable looking range can be combined with reasonable looking standards that simply were not measured in those days. The calling command reads Start, End and SelectedStandards from the form and probably passes them straight to the report, so the user learns of the mistake only from an empty result.

Take two standards, A with one sample measured on 4 March 2024 at 09:30 and B with one on 20 March 2024 at 14:00. The dialog opens with 4 March to 20 March and both checked. If the user moves the start to 21 March, the present form accepts a range that begins after it ends. With the new check, Start is later than End, both date captions turn red and OK is disabled until one of the dates is put right.

The second example is the subtler one. The user unchecks A and sets the end to 10 March. The dates are in order and B is still checked, so a check on dates and on the number of checked standards would find nothing wrong. But B's only sample is from 20 March. To catch this I need to know which dates belong to which standard, and the present loop throws that away: it only folds each date into first and last.

So each list entry has to remember its samples. The set of OIDs already added becomes a dictionary from OID to StandardItem, because a standard that occurs in several jobs has one entry but collects samples from all of them. With the plain set, the second job would find the OID present and have no entry to hand its dates to. The list still receives each standard once, checked, in the same order as before.

Keeping just the first and last date per standard would be smaller, but wrong for gaps. A standard measured on 4 March and 20 March would seem to match a range of 10 to 12 March, although no sample lies there. I therefore keep all dates and test them one by one. That is a short walk over data already in memory, and it stops at the first hit.

Samples without a measurement date need care. The existing comment says they pass any date filter, so an entry that has one keeps a sample for any range as long as it is checked. A result sequence with no physical sample at all is less clear; how the report treats it still has to be checked. I count it as undated as well, because the dialog should refuse only filters that surely leave nothing. An ordered range is required in every case, even if undated samples would survive a reversed one, since a reversed range is a slip and never a meaningful choice.

Jobs that hold no samples are another boundary. There the filter is not what empties the report, and blocking OK would leave a dialog that can only be cancelled, where today it can be confirmed. So the sample check returns true when no entry has any sample. The date check still applies there.

For the way of refusing, I considered moving the other date along whenever the two cross. That is convenient with the mouse but bad with the keyboard: typing a month into the start field can pass the end for a moment, which would drag the end date away and never bring it back. Disabling OK leaves the user's input alone and recovers by itself as soon as the values fit. A message box on OK would need new localized text, which this form should not invent, so a red caption shows where to look instead. Colour alone is a modest hint, but together with the disabled button it points at the right control.

Which caption is marked follows from the cause. A reversed range marks the two date captions and leaves the standards caption plain, because the standards cannot be judged against such a range. If the range is in order and nothing is kept, the standards caption is marked, since none of the checked standards has a sample in those days. Resetting a caption uses Color.Empty, which gives the label back the colour it inherits from the form, so I need not remember what that was.

The list has one trap. CheckedListBox raises ItemCheck before it stores the new state, so asking the list for its checked items inside the handler gives the old answer. Unchecking the last matching standard would leave OK enabled, and checking it again would leave it disabled. Deferring the work with BeginInvoke is the common remedy, but the event also fires while the entries are being added, when the form probably has no window handle yet, and then BeginInvoke throws. I pass the index and the coming state from the event arguments and let them override what the list says for that one entry.

The same events fire during filling, with some entries not yet given their samples and one picker already moved while the other is not. Those intermediate answers do no harm, because nobody can press the button between them, but the last one may not reflect the finished state: a picker set to the value it already has raises nothing. One explicit update at the end of filling settles it, and for any set of jobs it finds the opening filter acceptable.

The bounds come from Start and End, the same values the caller reads, instead of being worked out again from the pickers. Both are meant as whole days with the last one included, so a sample measured at 14:00 on the end day counts as kept, and choosing the same day twice is a valid range of one day.

A test should pin down the opening state with samples and without any, a start one day after the end, and the A and B case above, where OK goes off when A is unchecked with the end at 10 March and comes back when A is checked again. It should also cover a standard shared by two jobs where only the second job has a sample in the range, a range falling between two measurement dates of one standard, and an undated sample that keeps OK available for any ordered range.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Asks for the filter of a combined QC job report: a measurement date range and the
     /// standards to include. Both start out covering everything the given jobs hold, so OK
-    /// without changes reports every sample.
+    /// without changes reports every sample. OK is available only while the dates are in order
+    /// and the filter keeps at least one of the samples the jobs hold.
     /// </summary>
     public class ReportFilterForm : Selratia.Controls.UI.RootForm2
     {
@@ -77,7 +78,7 @@
             checkedListBoxStandards.Items.Clear();
             DateTime first = DateTime.MaxValue;
             DateTime last = DateTime.MinValue;
-            ISet<Guid> added = new HashSet<Guid>();
+            Dictionary<Guid, StandardItem> items = new Dictionary<Guid, StandardItem>();
 
             if (jobs != null)
             {
@@ -85,14 +86,19 @@
                 {
                     foreach (IDependentStandard standard in job.DependentStandardList)
                     {
-                        if (added.Add(standard.OID))
+                        // A standard used by several jobs has one item, which collects the samples
+                        // of all of them.
+                        if (!items.TryGetValue(standard.OID, out StandardItem item))
                         {
-                            checkedListBoxStandards.Items.Add(new StandardItem(standard.OID, standard.Name), true);
+                            item = new StandardItem(standard.OID, standard.Name);
+                            items.Add(standard.OID, item);
+                            checkedListBoxStandards.Items.Add(item, true);
                         }
 
                         foreach (IResultSequence resultSequence in job.GetResult(standard).GetResultSequence(true, null))
                         {
                             ISample sample = resultSequence.PhysicalSample;
+                            item.AddSample(sample);
                             // Samples without a measurement date pass any date filter, so they do
                             // not widen the range.
                             if (sample != null && sample.MeasurementDate != DateTime.MinValue)
@@ -117,6 +123,70 @@
             }
             dateTimePickerStart.Value = first.Date;
             dateTimePickerEnd.Value = last.Date;
+
+            // The events raised while filling saw a half-filled form.
+            UpdateAcceptance(-1, false);
+        }
+
+        private void DateTimePicker_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateAcceptance(-1, false);
+        }
+
+        private void CheckedListBoxStandards_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // The event comes before the list takes over the new state, so it is passed on.
+            UpdateAcceptance(e.Index, e.NewValue == CheckState.Checked);
+        }
+
+        /// <summary>
+        /// Enables OK only for a filter that can report something, and marks the captions of
+        /// the controls that stand in the way.
+        /// </summary>
+        /// <param name="changingIndex">Index of the standard whose check is just changing, or -1.</param>
+        /// <param name="changingChecked">Whether that standard is going to be checked.</param>
+        private void UpdateAcceptance(int changingIndex, bool changingChecked)
+        {
+            bool rangeInOrder = Start <= End;
+            bool keepsSample = rangeInOrder && FilterKeepsSample(changingIndex, changingChecked);
+
+            MarkLabel(labelStart, !rangeInOrder);
+            MarkLabel(labelEnd, !rangeInOrder);
+            MarkLabel(labelStandards, rangeInOrder && !keepsSample);
+            buttonOk.Enabled = keepsSample;
+        }
+
+        /// <summary>
+        /// Whether a checked standard has a sample in the chosen days. Also true if the jobs hold
+        /// no samples at all, because then it is not the filter that empties the report.
+        /// </summary>
+        private bool FilterKeepsSample(int changingIndex, bool changingChecked)
+        {
+            // The same bounds the caller gets: whole days, the last one included.
+            DateTime start = Start;
+            DateTime end = End;
+            bool anySample = false;
+
+            for (int i = 0; i < checkedListBoxStandards.Items.Count; i++)
+            {
+                StandardItem item = (StandardItem)checkedListBoxStandards.Items[i];
+                bool isChecked = i == changingIndex ? changingChecked : checkedListBoxStandards.GetItemChecked(i);
+                if (isChecked && item.HasSampleBetween(start, end))
+                {
+                    return true;
+                }
+                if (item.HasSamples)
+                {
+                    anySample = true;
+                }
+            }
+            return !anySample;
+        }
+
+        private static void MarkLabel(Label label, bool marked)
+        {
+            // An empty color makes the label take the color of its parent again.
+            label.ForeColor = marked ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
         }
 
         private void InitializeComponent()
@@ -140,6 +210,7 @@
             dateTimePickerStart.Location = new System.Drawing.Point(120, 12);
             dateTimePickerStart.Name = "dateTimePickerStart";
             dateTimePickerStart.Size = new System.Drawing.Size(150, 20);
+            dateTimePickerStart.ValueChanged += DateTimePicker_ValueChanged;
 
             labelEnd.AutoSize = true;
             labelEnd.Location = new System.Drawing.Point(12, 41);
@@ -150,6 +221,7 @@
             dateTimePickerEnd.Location = new System.Drawing.Point(120, 38);
             dateTimePickerEnd.Name = "dateTimePickerEnd";
             dateTimePickerEnd.Size = new System.Drawing.Size(150, 20);
+            dateTimePickerEnd.ValueChanged += DateTimePicker_ValueChanged;
 
             labelStandards.AutoSize = true;
             labelStandards.Location = new System.Drawing.Point(12, 70);
@@ -161,6 +233,7 @@
             checkedListBoxStandards.Location = new System.Drawing.Point(12, 88);
             checkedListBoxStandards.Name = "checkedListBoxStandards";
             checkedListBoxStandards.Size = new System.Drawing.Size(360, 184);
+            checkedListBoxStandards.ItemCheck += CheckedListBoxStandards_ItemCheck;
 
             buttonOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             buttonOk.DialogResult = DialogResult.OK;
@@ -212,6 +285,42 @@
 
             public string Name { get; }
 
+            /// <summary>
+            /// The measurement dates of the standard's samples, over all jobs.
+            /// </summary>
+            private List<DateTime> MeasurementDates { get; } = new List<DateTime>();
+
+            /// <summary>
+            /// Whether the standard has a sample that passes any date filter.
+            /// </summary>
+            private bool HasUndatedSample { get; set; }
+
+            public bool HasSamples => HasUndatedSample || MeasurementDates.Count > 0;
+
+            /// <summary>
+            /// Remembers a sample of the standard. A missing physical sample counts as undated, so
+            /// that it never makes the filter look empty.
+            /// </summary>
+            public void AddSample(ISample sample)
+            {
+                if (sample == null || sample.MeasurementDate == DateTime.MinValue)
+                {
+                    HasUndatedSample = true;
+                }
+                else
+                {
+                    MeasurementDates.Add(sample.MeasurementDate);
+                }
+            }
+
+            /// <summary>
+            /// Whether a date filter with these inclusive bounds keeps a sample of the standard.
+            /// </summary>
+            public bool HasSampleBetween(DateTime start, DateTime end)
+            {
+                return HasUndatedSample || MeasurementDates.Exists(date => date >= start && date <= end);
+            }
+
             public override string ToString() => Name;
         }
     }
